In the segment P record, the lot sequence number, the interest start date and daily interest, the first discount date, and the protest and write-off deadlines can only be handled as raw text. Anyone filling or inspecting a record has to know each field's width, date format and implied decimals, and that zeros mean "not informed".

Let callers read and set these six fields as real dates, numbers and amounts. An empty or zeroed date, deadline or sequence number should read as no value, and a number or amount that does not fit should be refused. The existing text fields and the file layout must stay as they are.

The record mixes two ways of holding data. ValorDesconto1 is a decimal with a TwoDecimalsConverter, so whoever uses it works with an amount and the layout rule stays in the attribute. Right above it, DataDesconto1 is a plain string of eight positions, aligned right and filled with zeros. SequencialRegistroLote, DataJuros, JurosDia, DiasProtesto and DiasParaBaixaDevolucao are declared in the same textual way, with widths of 5, 8, 15, 2 and 3.

The consequence is that the layout knowledge leaks out of the record. The remittance builder already formats the interest and discount dates with "ddMMyyyy" itself and turns the write-off days into text with ToString. Any code that wants to inspect a record, for example to compare the discount limit with the due date, has to reverse that by hand and must also remember that a field full of zeros carries no date.

The obvious alternative is to change the type of the fields, making DataDesconto1 a DateTime with a date converter. I rule that out because callers assign strings to these members today and would stop compiling. It also raises the question of what to write when there is no discount, since a DateTime always has some value while the layout uses zeros for "not informed".

So I keep every text field as it is and put a typed property next to each one. The property stores nothing: it reads from the text field and writes to it. There is a single source of truth, and a value set through either route is seen through the other. A caller that never touches the new members gets what it gets today.

Having no state also matters for the layout. FileHelpers builds the record from the fields of the class, so an extra stored member could become an extra column. Properties with explicit accessors have no backing field, and I also avoid adding constants or other fields. I leave a short comment above the helpers saying so, because turning one of these into an auto-property would look like a harmless cleanup and might not be.

For dates, the absent value is null. Reading first trims the text and pads it with zeros on the left to eight positions, which mirrors the right alignment in the attribute. Null, blanks and "00000000" therefore all end up as null. Writing null produces "00000000", which is also what the padding should yield for an empty field.

Take DataDesconto1 holding "05032024". Today a caller gets exactly that string and must parse it. With DataLimiteDesconto1 the same record gives 5 March 2024, and assigning that date puts "05032024" back in the text field. If the text is "5032024", the padding gives "05032024" and the same date, so the typed reading agrees with what the alignment attribute asks for.

The sequence number and the two deadlines share one pair of helpers, with the width as a parameter. The builder's unpadded "30" in DiasParaBaixaDevolucao reads as 30 through PrazoBaixaDevolucao, because it becomes "030" before parsing. Zero reads as null: once the field is filled with zeros, "zero days" and "not informed" look the same, and pretending to tell them apart would be misleading. Assigning 0 is accepted, writes zeros and reads back as null.

On the writing side I want a limit, because the fixed width is where a mistake goes quiet. DiasProtesto has two positions. Assigning the string "100" is accepted today, and the library probably cuts it to fit when the line is written, which would turn a hundred days into ten. Through PrazoProtesto, 100 raises ArgumentOutOfRangeException naming the property, and so does a negative number. The text fields keep accepting whatever they accept now.

The daily interest needs one more decision, namely how many decimals are implied. JurosDia has 15 positions, the same as the neighbouring ValorDesconto1, which uses two decimals, so I read and write it with two as well. The builder hands over an already formatted string, so it still has to be checked that it follows the same scale; if it does not, the typed reading of those records would be off by a power of ten. Under this rule 2.50 becomes "000000000000250" and reads back as 2.50.

Interest per day is normally the result of a division, so more than two decimals will be common. Refusing them would make the property awkward, so I round to the cent with halves away from zero: 0.125 is written as 13 cents. The amount is a plain decimal and not a nullable one, like ValorDesconto1, so an empty field reads as 0. Negative amounts and amounts that need more than 15 digits are refused in the same way as the numbers.

Text that is neither empty nor valid is a different case. "99999999" in a date field, or a decimal comma inside JurosDia, makes the getter throw FormatException. I prefer that to returning null, because null has a precise meaning here and a corrupt field should not pass for an absent one. For the same reason "01010001", which is what a default DateTime formats to, reads as that date: the field does hold it, and whoever inspects the record should notice.

All parsing and formatting uses the invariant culture, so the result does not depend on the machine's calendar or separators. That needs System.Globalization. The numeric parsing accepts digits only, so a sign or a separator is never silently interpreted. I leave the acceptance, the instruction codes and the partial payment flag out of this: their meaning depends on code tables, not on width and format, and translating them is a separate decision.

A test should pin the round trip for each property, including null for the dates, deadlines and sequence number, and check the exact text left in the field. It should cover null, blanks and zeros as input, the widest accepted value and the first refused one, such as 99 and 100 for the protest deadline, and the rounding of 0.125. One more test is worth having for the layout: write a record through the engine with the text fields set, and again with the typed properties set to the same values, and require identical lines. That is what shows the new members add no column.

@@ -1,6 +1,7 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAbc.Cnab240.Registros {
     [FixedLengthRecord(FixedMode.ExactLength)]
@@ -21,6 +22,16 @@
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistroLote;
 
+        // Campo 4 como número; nulo quando vazio ou zerado
+        public int? NumeroSequencial {
+            get {
+                return LerInteiro(SequencialRegistroLote, 5);
+            }
+            set {
+                SequencialRegistroLote = EscreverInteiro(value, 5, nameof(NumeroSequencial));
+            }
+        }
+
         // Campo 5 - Cód. Segmento do Registro Detalhe
         [FieldFixedLength(1)]
         public string Segmento = "P";
@@ -117,10 +128,30 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
 
+        // Campo 28 como data; nulo quando vazio ou zerado
+        public DateTime? DataInicioJuros {
+            get {
+                return LerData(DataJuros);
+            }
+            set {
+                DataJuros = EscreverData(value);
+            }
+        }
+
         // Campo 29 - Juros de Mora por Dia/Taxa
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string JurosDia;
 
+        // Campo 29 como valor, com duas casas decimais implícitas; zero quando vazio
+        public decimal ValorJurosDia {
+            get {
+                return LerValor(JurosDia, 15);
+            }
+            set {
+                JurosDia = EscreverValor(value, 15, nameof(ValorJurosDia));
+            }
+        }
+
         // Campo 30 - Cód. Desconto 1
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto1;
@@ -129,6 +160,16 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
 
+        // Campo 31 como data; nulo quando vazio ou zerado
+        public DateTime? DataLimiteDesconto1 {
+            get {
+                return LerData(DataDesconto1);
+            }
+            set {
+                DataDesconto1 = EscreverData(value);
+            }
+        }
+
         // Campo 32 - Valor/Perc. a ser Concedido
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto1;
@@ -153,6 +194,16 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string DiasProtesto;
 
+        // Campo 37 como número de dias; nulo quando vazio ou zerado
+        public int? PrazoProtesto {
+            get {
+                return LerInteiro(DiasProtesto, 2);
+            }
+            set {
+                DiasProtesto = EscreverInteiro(value, 2, nameof(PrazoProtesto));
+            }
+        }
+
         // Campo 38 - Código para Baixa/Devolução
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBaixaDevolucao;
@@ -161,6 +212,16 @@
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string DiasParaBaixaDevolucao;
 
+        // Campo 39 como número de dias; nulo quando vazio ou zerado
+        public int? PrazoBaixaDevolucao {
+            get {
+                return LerInteiro(DiasParaBaixaDevolucao, 3);
+            }
+            set {
+                DiasParaBaixaDevolucao = EscreverInteiro(value, 3, nameof(PrazoBaixaDevolucao));
+            }
+        }
+
         // Campo 40 - Código da Moeda
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
@@ -172,5 +233,51 @@
         // Campo 42 - Autoriza Pagamento Parcial
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string AutorizaPagtoParceial;
+
+        // Conversões das propriedades tipadas. Elas não guardam estado próprio:
+        // um novo campo de instância nesta classe alteraria o layout do registro.
+        private static DateTime? LerData(string texto) {
+            var digitos = CompletarComZeros(texto, 8);
+            if (digitos == "00000000")
+                return null;
+
+            return DateTime.ParseExact(digitos, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string EscreverData(DateTime? data) {
+            return data.HasValue
+                ? data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture)
+                : "00000000";
+        }
+
+        private static int? LerInteiro(string texto, int tamanho) {
+            var numero = int.Parse(CompletarComZeros(texto, tamanho), NumberStyles.None, CultureInfo.InvariantCulture);
+            return numero == 0 ? (int?)null : numero;
+        }
+
+        private static string EscreverInteiro(int? numero, int tamanho, string propriedade) {
+            var digitos = numero.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+            if (numero < 0 || digitos.Length > tamanho)
+                throw new ArgumentOutOfRangeException(propriedade, numero, "O número deve ser positivo e caber em " + tamanho + " posições.");
+
+            return CompletarComZeros(digitos, tamanho);
+        }
+
+        private static decimal LerValor(string texto, int tamanho) {
+            return decimal.Parse(CompletarComZeros(texto, tamanho), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        private static string EscreverValor(decimal valor, int tamanho, string propriedade) {
+            var centavos = Math.Round(valor * 100m, MidpointRounding.AwayFromZero);
+            var digitos = centavos.ToString("0", CultureInfo.InvariantCulture);
+            if (valor < 0 || digitos.Length > tamanho)
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor deve ser positivo e caber em " + tamanho + " posições.");
+
+            return CompletarComZeros(digitos, tamanho);
+        }
+
+        private static string CompletarComZeros(string texto, int tamanho) {
+            return (texto ?? "").Trim().PadLeft(tamanho, '0');
+        }
     }
 }
